Saving a bulk refund detail can go wrong without leaving a trace. A null record gives -1, a procedure that returns nothing gives 0, and a database failure does not say which refund row it concerned. The callers do not look at the returned value, so a lost row goes unnoticed. Lookups and searches that find nothing are just as silent.

Please have these cases show up in the application's trace output, with enough identifiers to find the row or batch. Leave out amounts, refund reasons and record messages. Return values and exceptions must stay as they are.

SaveBulkRefundDetails has three outcomes that matter to whoever supports refunds, and today it separates them only through its return value or a bare exception. A null entity leaves resultId at -1 and never reaches the database. A null scalar from either procedure goes through Convert.ToInt64 and comes out as 0. A failing call throws, and nothing in this method adds which detail record was being written.

That would be tolerable if callers looked at the result, but the ones I know of do not. SaveBulkRefund and ValidateBulkRefund both call SaveBulkRefundDetails as a plain statement and drop the number. The -1 and the 0 therefore vanish at the call site, and the only place that still knows something odd happened is this method. So the diagnostics belong here and not in each caller.

The two save branches differ only in the wrapper and the procedure name; the execute and convert step is the same. I move that step into one private method, ExecuteSave, that takes the procedure name, the parameters and the entity. Putting the null check and the catch into both branches would work too, but then two copies of the same wording have to be kept in step. The choice between update and insert stays where it is, on entity.Id > 0.

The scalar has to be held before it is converted, because afterwards a missing result and a genuine 0 look identical. ExecuteSave keeps it in an object variable, warns if it is null, and then converts it exactly as before. Take a new record with Id 0, BulkRefundMasterId 42 and RowNum 7 whose insert yields a null scalar. Under the present lines the caller gets 0 and nothing else. Under the new lines the caller still gets 0, and a warning says that solranex_BulkRefundDetailsInsert returned no result for Id=0, BulkRefundMasterId=42, RowNum=7, followed by the record's status. A real 0 from the procedure produces no warning.

For the null entity the return value stays -1, and an else branch adds a warning that nothing was saved. I keep this a warning and do not turn it into an ArgumentNullException: the method documents -1 for this case, and a caller that passes null today must not start failing because we wanted better diagnostics.

When the call or the conversion throws, the catch writes an error with the procedure, the record's identifiers, the exception type and its message, and then uses a bare throw. The same exception reaches the caller with its stack intact, so existing handling above is unaffected. The conversion sits inside the try on purpose, since a scalar that cannot become a long is just as much a failed save from the operator's point of view. The one cost is that a failure may appear twice if a layer above also logs it, which I accept because only this entry carries the row.

The identifiers need some thought. On an insert, Id is zero or less and says nothing, so BulkRefundMasterId and RowNum are what lead back to the row in the batch; on an update Id is enough on its own. DescribeRecord prints all three plus Status, so one format serves both paths. TransactionAmount, RefundReason and the record's own Message stay out, because trace output tends to travel further than the database does. The exception message is included as it comes, and it is probably harmless, but it is database text and not something this class controls.

On the reading side, an empty result is legitimate, so it gets an information entry and not a warning. It still matters: SaveBulkRefund fetches its details with a null id and the master's id, and an empty list there probably means a batch in which nothing is processed. The entry prints both ids, and a null one simply appears blank. For the search I print the master id, Status, SystemReference and DisplayStart, since a wrong status value or a page past the end are the likely reasons for an empty page. SearchBulkRefundDetails also calls the plain lookup for its total, so an empty batch gives two entries there, which is fine. Both methods return the very list they received, including a null one.

I use System.Diagnostics.Trace because it is part of the standard library and needs no package, only one more using directive. Two things still have to be checked: that the application has a trace listener configured, and that the update procedure normally selects a value. If it does not, every successful update would raise the no-result warning, and that message would need a lower level for updates.

A test would probably need a database or a substitute for DataAccessDapper, apart from the null entity, which never reaches it. With a listener attached, that case should return -1 and write one warning. Beyond it, I would pin down that a null scalar still returns 0 and warns with the row number, that a normal result is silent, and that a thrown exception arrives unchanged after one error entry.

@@ -11,6 +11,7 @@
 using SOLRANEX.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dapper;
 
 namespace SOLRANEX.DBHelper
@@ -46,7 +47,12 @@
             DynamicParameters p = new DynamicParameters();
             p.Add("@Id", id);
             p.Add("@BulkRefundMasterId", bulkRefundMasterId);
-            return DataAccessDapper.SelectList<BulkRefundDetails>(true, Procedures.solranex_BulkRefundDetailsSelect.ToString(), p);
+            List<BulkRefundDetails> rows = DataAccessDapper.SelectList<BulkRefundDetails>(true, Procedures.solranex_BulkRefundDetailsSelect.ToString(), p);
+            if (rows == null || rows.Count == 0)
+            {
+                Trace.TraceInformation("No bulk refund details found for Id={0}, BulkRefundMasterId={1}.", id, bulkRefundMasterId);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -66,13 +72,20 @@
             p.Add("@SystemReference", request.SystemReference);
             p.Add("@Status", request.Status);
 
-            return DataAccessDapper.SelectList<BulkRefundDetails>(true, Procedures.solranex_BulkRefundDetailsSearch.ToString(), p);
+            List<BulkRefundDetails> rows = DataAccessDapper.SelectList<BulkRefundDetails>(true, Procedures.solranex_BulkRefundDetailsSearch.ToString(), p);
+            if (rows == null || rows.Count == 0)
+            {
+                Trace.TraceInformation("Bulk refund details search was empty for BulkRefundMasterId={0}, Status={1}, SystemReference={2}, DisplayStart={3}.",
+                    request.BulkRefundMasterId, request.Status, request.SystemReference, request.DisplayStart);
+            }
+            return rows;
         }
 
         /// <summary>
         /// Returns -1 for a null entity without calling the database. An Id above zero runs the
         /// update procedure, and zero or less runs the insert procedure. The scalar result is
-        /// converted to long, and a null scalar becomes 0.
+        /// converted to long, and a null scalar becomes 0. A null entity, a null scalar and a failed
+        /// call are each written to the trace output, because callers may ignore the result.
         /// </summary>
         public static long SaveBulkRefundDetails(BulkRefundDetails entity)
         {
@@ -82,16 +95,52 @@
                 if (entity.Id > 0)
                 {
                     DynamicParameters parameterList = WrapeObjectUpdate(entity);
-                    resultId = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkRefundDetailsUpdate.ToString(), parameterList));
+                    resultId = ExecuteSave(Procedures.solranex_BulkRefundDetailsUpdate.ToString(), parameterList, entity);
                 }
                 else
                 {
                     DynamicParameters parameterList = WrapeObjectInsert(entity);
-                    resultId = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkRefundDetailsInsert.ToString(), parameterList));
+                    resultId = ExecuteSave(Procedures.solranex_BulkRefundDetailsInsert.ToString(), parameterList, entity);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("SaveBulkRefundDetails was called with a null entity; nothing was saved.");
             }
             return resultId;
 
+        }
+
+        /// <summary>
+        /// Runs a save procedure and converts its scalar to long. A null scalar is traced before it
+        /// becomes 0, and an exception is traced with the record's identifiers and then rethrown.
+        /// </summary>
+        private static long ExecuteSave(string procedure, DynamicParameters parameterList, BulkRefundDetails entity)
+        {
+            try
+            {
+                object scalar = DataAccessDapper.ExecuteScalar(false, procedure, parameterList);
+                if (scalar == null)
+                {
+                    Trace.TraceWarning("{0} returned no result for {1}.", procedure, DescribeRecord(entity));
+                }
+                return Convert.ToInt64(scalar);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed for {1}. {2}: {3}", procedure, DescribeRecord(entity), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a record in trace output. A new record has no Id yet, so the master id and
+        /// RowNum are included. Amount, reason and message are left out on purpose.
+        /// </summary>
+        private static string DescribeRecord(BulkRefundDetails entity)
+        {
+            return string.Format("Id={0}, BulkRefundMasterId={1}, RowNum={2}, Status={3}",
+                entity.Id, entity.BulkRefundMasterId, entity.RowNum, entity.Status);
         }
 
         /// <summary>
